The base live manager spells out the same bookkeeping again in many of its methods. Clearing the connection flag, turning a null token into an empty string, writing the microphone flag, and setting or clearing the accompaniment kind are each written by hand at every entry point. The rule that the player and system stops clear only their own kind exists as two separate copies. Each of these rules should be stated once, so that a later change cannot reach one entry point and miss another. Callers and derived managers must notice no difference in results, signatures or overriding behaviour.

The methods I am looking at do very little each, yet between them they repeat the same few writes many times. `deinit`, `onLeaveChannelSuccess` and `onConnectLost` all call `mLiveSession.setIsConnected(false)` and nothing else. `init` and `renewToken` both carry the expression `token ?? string.Empty`. `enableMic`, `disableMic` and `EnableLocalMic` all assign `mLiveSession.IsMicrophoneOnOff`. None of this is wrong today. The weakness is that each rule has as many homes as it has callers.

The accompaniment kind is where this matters most. `CurrentAccompanyType` is reset to `ACCOMPANY_TYPE_NONE` in five methods: `leaveChannel`, `stopAccompany`, `stopAccompanyEx`, `stopPlayerAccompany` and `StopSystemAccompany`. The first three do it unconditionally. The last two do it only when the current kind is their own, and they write out the same compare-then-clear block with a different constant. If clearing the kind ever has to do one more thing, five places need it, and the two inside an `if` are the easiest to overlook.

The obvious shortcut is to let the public methods call each other. `enableMic` could return `EnableLocalMic(true)`, `leaveChannel` could call `stopAccompany(0)`, and `onConnectLost` could call `deinit`. I reject that, because all of these are virtual. A derived manager that overrides `EnableLocalMic` would suddenly find its override running whenever the base `enableMic` runs. That is a real case and not a theoretical one: `TrtcAudioManager` overrides `EnableLocalMic`, so calling through it could produce an extra SDK request, or even recursion if its version happens to call `enableMic`.

So the shared step has to sit in something that cannot be overridden. I use small private methods that only write state: `storeToken`, `markDisconnected`, `setMicFlag`, `beginAccompany`, `endAnyAccompany` and `endAccompanyOfKind`. Each public virtual method keeps its signature and calls the matching one. Private members of a base class are also inaccessible to derived classes, so a manager such as `GMEManagerV3` or `TrtcAudioManager` can hold a method of the same name without a clash or a hiding warning.

I considered making them protected so that derived managers could use them too. I see no need to widen the surface that subclasses depend on. The setter of `CurrentAccompanyType` is already protected, so a derived class that has to record a kind itself still can. Opening the helpers later is easy, while closing them again is not.

For the accompaniment there are two ways of ending and I want the names to tell them apart. `endAnyAccompany` clears whatever kind is recorded. `endAccompanyOfKind` takes a kind, compares it with the current one, and only on a match calls `endAnyAccompany`. The assignment to `ACCOMPANY_TYPE_NONE` then happens in one method, and the ownership rule for the player and system stops is one comparison instead of two. One method with an optional kind would also work, but a call without an argument would hide the fact that it ends everything, and that is exactly the distinction a reader needs.

The starts go through `beginAccompany`. It is a thin method, and I weighed leaving the four assignments alone. I include it because the ending side has a single home, and a pair of begin and end is easier to follow than half of one. `startAccompany` and `startAccompanyEx` pass `ACCOMPANY_TYPE_MFILE`, `StartPlayerAccompany` passes `ACCOMPANY_TYPE_PLAYER`, and `StartSystemAccompany` passes `ACCOMPANY_TYPE_SYSTEM`, the same constants they assign now.

The return codes stay in the public methods. `enableMic`, `EnableLocalMic`, `StartPlayerAccompany`, `StartSystemAccompany` and `StopSystemAccompany` each return 0 today and still say so themselves. Letting a helper return 0 would save a few characters, but it would suggest that recording a flag can fail, and the void callers such as `disableMic` would have to ignore a result. Once a body is down to a call and perhaps a return, I put it on one line, as `isConnected` and `isEnableMic` already do. The two file starts have long signatures, so I leave their braces on separate lines.

A concrete case for the conditional stop: a file accompaniment is running, so `CurrentAccompanyType` is `ACCOMPANY_TYPE_MFILE`, and `stopPlayerAccompany` is called. At present the comparison with `ACCOMPANY_TYPE_PLAYER` is false and the kind stays `ACCOMPANY_TYPE_MFILE`. With the shared method, `endAccompanyOfKind` receives `ACCOMPANY_TYPE_PLAYER`, makes the same comparison, and leaves `ACCOMPANY_TYPE_MFILE` in place. If the kind is `ACCOMPANY_TYPE_PLAYER` instead, both forms end at `ACCOMPANY_TYPE_NONE`. `StopSystemAccompany` behaves alike for its own kind and returns 0 whether or not it cleared anything.

A second case is the token. `renewToken(null)` leaves `mToken` as an empty string now, and `storeToken(null)` leaves the same empty string. `renewToken("abc")` stores "abc" in both forms. In `init` the uid is still assigned before the token. The remark on `init` that the connection flag is left untouched remains true, because `storeToken` writes only the token field.

`leaveChannel` deserves a check of its own, since its neighbour clears something different. Leaving resets the accompaniment kind and does not touch the connection flag; `onLeaveChannelSuccess` does the reverse. It would be easy to fold the two together while tidying and so report a disconnect before the leave is confirmed. I keep them apart: one calls only `endAnyAccompany`, the other only `markDisconnected`.

For callers nothing should be observable. `LiveSvr` reads `CurrentAccompanyType` and asks for `GetMicState`, and both still depend on the same property and the same session flag, written at the same moments. Derived managers that call the base method first and then forward to their SDK probably rely on the state being set by the time the base call returns. It still is, since every helper runs synchronously. There was no locking around the compare and the clear before, and I add none, so threading is neither better nor worse.

The existing summaries on the public methods stay accurate, so I leave them as they are: `stopAccompany` still clears unconditionally, and `stopPlayerAccompany` still clears only the player. The new methods get short summaries of their own. A comment at the top of their region explains that they are deliberately not overridable, because otherwise someone may later be tempted to replace them with calls between the virtual methods.

A test needs only a minimal concrete subclass and a real session. It should pin the table of kinds: from each of file, player and system, the general stops and `leaveChannel` give `ACCOMPANY_TYPE_NONE`, while the player and system stops clear only their own. It should check that the three disconnecting methods clear the flag and that `leaveChannel` does not. The most valuable check is a subclass that overrides `EnableLocalMic` and counts its calls: after `enableMic` and `disableMic` on that object the count must be 0, with the session flag still following each call. That guards the reason for choosing private methods.

@@ -54,6 +54,45 @@
         /// </summary>
         public AccompanyType CurrentAccompanyType { get; protected set; } = AccompanyType.ACCOMPANY_TYPE_NONE;
 
+        #region 共用状态的记录
+        //以下方法只写状态，故意不可重写：公开的虚方法之间不互相调用，子类重写其中一个不会影响其它入口
+        /// <summary>
+        /// Turns null into an empty string, so mToken is never null.
+        /// </summary>
+        private void storeToken(string token) { mToken = token ?? string.Empty; }
+
+        /// <summary>
+        /// Clears only the connection flag of the session; the base never sets it to true.
+        /// </summary>
+        private void markDisconnected() { mLiveSession.setIsConnected(false); }
+
+        /// <summary>
+        /// Writes the session mic flag shared by enableMic, disableMic and EnableLocalMic.
+        /// </summary>
+        private void setMicFlag(bool isOn) { mLiveSession.IsMicrophoneOnOff = isOn; }
+
+        /// <summary>
+        /// Records the kind that is now running, replacing any earlier kind.
+        /// </summary>
+        private void beginAccompany(AccompanyType kind) { CurrentAccompanyType = kind; }
+
+        /// <summary>
+        /// Clears the recorded kind, whichever it is.
+        /// </summary>
+        private void endAnyAccompany() { CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_NONE; }
+
+        /// <summary>
+        /// Clears the recorded kind only when it is the given one; any other kind is kept.
+        /// </summary>
+        private void endAccompanyOfKind(AccompanyType kind)
+        {
+            if (CurrentAccompanyType == kind)
+            {
+                endAnyAccompany();
+            }
+        }
+        #endregion
+
         #region 初始化与频道
         /// <summary>
         /// Records only the uid and token; the SDK type is not used by the base, and the connection
@@ -62,17 +101,14 @@
         public virtual void init(long uid, AudioSdk.AudioSdkType type, string token = "")
         {
             mUid = uid;
-            mToken = token ?? string.Empty;
+            storeToken(token);
         }
 
         /// <summary>
         /// Clears only the connection flag; the channel data in the session is kept until its reset
         /// is called.
         /// </summary>
-        public virtual void deinit()
-        {
-            mLiveSession.setIsConnected(false);
-        }
+        public virtual void deinit() { markDisconnected(); }
 
         public virtual void joinChannel() { }
 
@@ -80,30 +116,18 @@
         /// Leaving clears the accompaniment kind but not the connection flag. That flag is cleared
         /// in onLeaveChannelSuccess once the leave is confirmed.
         /// </summary>
-        public virtual void leaveChannel()
-        {
-            CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_NONE;
-        }
-
-        public virtual void onLeaveChannelSuccess()
-        {
-            mLiveSession.setIsConnected(false);
-        }
+        public virtual void leaveChannel() { endAnyAccompany(); }
+
+        public virtual void onLeaveChannelSuccess() { markDisconnected(); }
 
         public virtual bool isConnected() { return mLiveSession.isConnected(); }
 
         /// <summary>
         /// A lost connection clears the same session flag that isConnected reads.
         /// </summary>
-        public virtual void onConnectLost()
-        {
-            mLiveSession.setIsConnected(false);
-        }
-
-        public virtual void renewToken(string token)
-        {
-            mToken = token ?? string.Empty;
-        }
+        public virtual void onConnectLost() { markDisconnected(); }
+
+        public virtual void renewToken(string token) { storeToken(token); }
         #endregion
 
         #region 角色与麦克风
@@ -126,24 +150,13 @@
         /// Always returns 0 in the base. enableMic, disableMic and EnableLocalMic all write the
         /// same session flag.
         /// </summary>
-        public virtual int enableMic()
-        {
-            mLiveSession.IsMicrophoneOnOff = true;
-            return 0;
-        }
-
-        public virtual void disableMic()
-        {
-            mLiveSession.IsMicrophoneOnOff = false;
-        }
+        public virtual int enableMic() { setMicFlag(true); return 0; }
+
+        public virtual void disableMic() { setMicFlag(false); }
 
         public virtual bool isEnableMic() { return mLiveSession.IsMicrophoneOnOff; }
 
-        public virtual int EnableLocalMic(bool isEnable)
-        {
-            mLiveSession.IsMicrophoneOnOff = isEnable;
-            return 0;
-        }
+        public virtual int EnableLocalMic(bool isEnable) { setMicFlag(isEnable); return 0; }
 
         /// <summary>
         /// The ID argument is not used; the result is 1 when the session mic flag is on, otherwise
@@ -176,28 +189,22 @@
         /// </summary>
         public virtual void startAccompany(string path, bool loopback, bool replace, int cycle, string musicId = "", string token = "")
         {
-            CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_MFILE;
+            beginAccompany(AccompanyType.ACCOMPANY_TYPE_MFILE);
         }
 
         /// <summary>
         /// Clears the kind unconditionally, so it also ends a player or system accompaniment,
         /// unlike the kind-specific stops below.
         /// </summary>
-        public virtual void stopAccompany(int currentTimeMs)
-        {
-            CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_NONE;
-        }
+        public virtual void stopAccompany(int currentTimeMs) { endAnyAccompany(); }
 
         public virtual void startAccompanyEx(string path, long id, string sMusicId, string sUserSig, bool isPublish = false, long lBzServerTime = 0L,
             bool isShortFile = false, int loopCount = 0, int startTm = 0, int endTm = 0)
         {
-            CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_MFILE;
-        }
-
-        public virtual void stopAccompanyEx(long id)
-        {
-            CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_NONE;
-        }
+            beginAccompany(AccompanyType.ACCOMPANY_TYPE_MFILE);
+        }
+
+        public virtual void stopAccompanyEx(long id) { endAnyAccompany(); }
 
         public virtual void seekAccompanyCurrentPosByTs(long id, long pos) { }
         public virtual bool setLocalAccompanyVolume(long id, int iVolume) { return true; }
@@ -207,11 +214,7 @@
         /// </summary>
         public virtual Task<int> StartPlayKTVMusicAsync(string musicId, string token, int startTime, bool isOriginal) { return Task.FromResult(-1); }
 
-        public virtual int StartPlayerAccompany(string playerExePath, string mediaFilePath)
-        {
-            CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_PLAYER;
-            return 0;
-        }
+        public virtual int StartPlayerAccompany(string playerExePath, string mediaFilePath) { beginAccompany(AccompanyType.ACCOMPANY_TYPE_PLAYER); return 0; }
 
         /// <summary>
         /// Delegates to stopPlayerAccompany, so overriding that method changes both entry points.
@@ -226,31 +229,14 @@
         /// Clears the kind only when it is the player. For example, if a file accompaniment is
         /// running, MFILE is kept.
         /// </summary>
-        public virtual void stopPlayerAccompany()
-        {
-            if (CurrentAccompanyType == AccompanyType.ACCOMPANY_TYPE_PLAYER)
-            {
-                CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_NONE;
-            }
-        }
-
-        public virtual int StartSystemAccompany()
-        {
-            CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_SYSTEM;
-            return 0;
-        }
+        public virtual void stopPlayerAccompany() { endAccompanyOfKind(AccompanyType.ACCOMPANY_TYPE_PLAYER); }
+
+        public virtual int StartSystemAccompany() { beginAccompany(AccompanyType.ACCOMPANY_TYPE_SYSTEM); return 0; }
 
         /// <summary>
         /// Clears only a system accompaniment and returns 0 either way.
         /// </summary>
-        public virtual int StopSystemAccompany()
-        {
-            if (CurrentAccompanyType == AccompanyType.ACCOMPANY_TYPE_SYSTEM)
-            {
-                CurrentAccompanyType = AccompanyType.ACCOMPANY_TYPE_NONE;
-            }
-            return 0;
-        }
+        public virtual int StopSystemAccompany() { endAccompanyOfKind(AccompanyType.ACCOMPANY_TYPE_SYSTEM); return 0; }
 
         public virtual int pauseAccompany() { return 0; }
         public virtual int resumeAccompany() { return 0; }
